After a published version delta is applied, the saved hash snapshot is refreshed only if the current full manifest loads and still has the same target. If the feed has already moved on, or the manifest cannot be loaded, the snapshot stays at the old version while the client is on the new one, so the next fast update has no matching baseline. In those cases, bring the saved snapshot up to the installed version whenever the delta is enough to do so safely. An error while loading that manifest should be logged, not thrown out of a finished update.

SavePostPatchManifestSnapshotAsync deals with two kinds of applied manifest. One without a FromVersion is a full manifest and is saved as it stands. One with a FromVersion is a version delta, which lists only what changed, so the method loads the current full manifest and takes the snapshot from that instead. The two ways this can go wrong both end in a log line and a return, with the old snapshot left on disk.

Leaving it alone is safe but costly. The header comment says the fast version plan later compares against that snapshot, and the apply path stores the trusted version just before it asks for the post-patch snapshot. So the install is recorded at the new version while its hashes still describe the previous one. A baseline for the wrong version is presumably refused by the fast plan, which leaves the next update to a published delta for that exact pair or to a full verification.

The information needed to avoid this is mostly at hand. The previous snapshot holds the expected hash of every file at the delta's starting version, and the delta holds the expected hash of each file it brings in. Laying the second over the first gives the hashes for the version just installed. Nothing needs to come from the feed, so it does not matter that the feed is unreachable or already points elsewhere.

Take a delta from 1.2 to 1.3 with b.dat at B2 and c.dat at CC, a saved 1.2 snapshot with a.dat at AA and b.dat at BB, and a feed that reaches 1.4 while the files download. Today HasSameTarget is false, the method logs that it preserves the previous snapshot, and the disk still says 1.2 with AA and BB. With the new behaviour the snapshot says 1.3 with a.dat at AA, b.dat at B2 and c.dat at CC, and the log names both versions.

Now take the same delta with a saved snapshot for 1.1. The hash recorded for a.dat belongs to 1.1, and the 1.2 to 1.3 delta says nothing about what happened to it in between. Combining them would state something nobody verified. Here the result has to be what it is today: the 1.1 snapshot stays untouched and the existing message is logged. That is why TryCarrySnapshotForwardAsync returns a bool, so each branch logs its old text only when carrying forward is not possible.

The conditions on the previous snapshot follow from that. It must exist, contain hashes, have a TrustedVersion equal to the delta's FromVersion, and come from the manifest URL that is active now. The URL check matters because two feeds can use the same version string for different content. The new snapshot keeps the previous ManifestUrl and not the one on the delta document, since the delta is a separate file and its address would probably never match the active feed on a later comparison.

The delta has conditions of its own. PatchPlanService.RequiresCompleteManifest already marks deltas that cannot be planned without the full manifest, and I take that as a sign that such a delta probably does not describe the whole result by itself. Those are not carried forward. A delta with no files is refused too, in line with how an empty manifest is never used as a snapshot source, and so is one for which GetVerifiedVersion gives nothing.

I considered simply saving the delta as the snapshot, which would be a single call. It would leave a snapshot with only the changed files in it, so every other file would look unknown to the next comparison, and it would carry the delta's own URL. I also considered saving the newer full manifest when the target has moved, but the present comment rightly rules that out: those hashes belong to a version that is not installed. The full manifest therefore stays the first choice, and the overlay is only the fallback.

Loading the manifest needs one more change. At the moment only a null or empty result reaches the fallback branch. If LoadAsync throws instead, which is a likely outcome of a dropped connection though I still have to check it, the exception leaves this method after the files are already in place. I catch it, log the message and carry on as if no manifest came back. That is a visible difference for the caller: a load failure at this point no longer surfaces as an exception. I think it is right, because the snapshot is bookkeeping that speeds up a later update and should not decide whether this one succeeds.

The fallback also reads from and writes to the snapshot store on paths that today just return. A damaged or locked snapshot file must not turn those quiet exits into errors, so the body of the new method has its own catch that logs and returns false. Failures while saving a full manifest snapshot are a different matter, and I leave them propagating as they do now.

Both routes end by writing the same kind of ClientManifestSnapshot, so I move its construction into WriteTrustedManifestSnapshotAsync, which takes the install, the version, the URL and the hashes. SaveTrustedClientManifestSnapshotAsync still groups files by path ignoring case and takes the first hash in each group, and it still stores the same properties from the same sources. The stored format does not change. Passing the install as a parameter also lets the fallback hold on to the one it started with across its awaits.

For the overlay I copy the old hashes into a dictionary with an OrdinalIgnoreCase comparer, because a dictionary read back from storage may not keep the comparer it was saved with. Without that, Data/b.dat and data/B.dat could end up as two entries, one of them stale. Repeated paths within a delta resolve to the first one, the same rule the full manifest follows.

One limit remains. If a delta removes a file without RequiresCompleteManifest reporting it, the old path stays in the carried snapshot. The comparison probably starts from the files in the new manifest, so an extra entry would be ignored unless that path later returns with the very same hash. I accept this, since the next successful full manifest save rebuilds the hashes from scratch, but how removals are expressed in a delta is worth checking.

Tests should pin the 1.2 to 1.3 case with a moved feed, with a null manifest and with a throwing load, each ending in the same merged hashes under version 1.3 and the previous ManifestUrl. A second delta from 1.3 should then carry forward again. On the refusing side, a snapshot for 1.1, a different manifest URL, an empty snapshot and a delta that requires the complete manifest should each leave the stored snapshot unchanged. A matching full manifest should still win over the overlay.

@@ -7,7 +7,9 @@
  * preconditions fail or it throws, so the caller can move on to another plan; all of them read
  * SelectedInstall, HealthCheck and the version flags, and write PatchApplyStatus and the log. Once
  * a manifest is verified, the trusted version, a legacy marker file and a per-file hash snapshot
- * are saved, and the fast version plan later compares against that snapshot.
+ * are saved, and the fast version plan later compares against that snapshot. When a version delta
+ * was applied but no full manifest for its target is available, the previous snapshot is carried
+ * forward with the delta's hashes instead.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -753,18 +755,32 @@
             return;
         }
 
+        var fileHashes = manifest.Files
+            .GroupBy(file => file.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First().ExpectedHash, StringComparer.OrdinalIgnoreCase);
+        await WriteTrustedManifestSnapshotAsync(SelectedInstall, trustedVersion, manifest.ManifestUrl, fileHashes);
+    }
+
+    /// <summary>
+    /// Stores the hashes as the snapshot of the given install for the selected profile and locale.
+    /// Callers make sure that the hashes really belong to trustedVersion.
+    /// </summary>
+    private async Task WriteTrustedManifestSnapshotAsync(
+        GameInstallInfo install,
+        string trustedVersion,
+        string? manifestUrl,
+        Dictionary<string, string> fileHashes)
+    {
         var snapshot = new ClientManifestSnapshot
         {
-            InstallRootPath = SelectedInstall.RootPath,
-            LaunchRootPath = SelectedInstall.LaunchRootPath,
+            InstallRootPath = install.RootPath,
+            LaunchRootPath = install.LaunchRootPath,
             ServerProfileCode = NormalizeServerProfileCode(SelectedServerProfileCode),
             LocaleCode = NormalizeClientLocaleCode(SelectedClientLocaleCode),
             TrustedVersion = trustedVersion,
-            ManifestUrl = manifest.ManifestUrl,
+            ManifestUrl = manifestUrl,
             UpdatedAtUtc = DateTimeOffset.UtcNow,
-            FileHashes = manifest.Files
-                .GroupBy(file => file.RelativePath, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First().ExpectedHash, StringComparer.OrdinalIgnoreCase)
+            FileHashes = fileHashes
         };
         await _clientManifestSnapshotService.SaveAsync(snapshot);
     }
@@ -772,7 +788,8 @@
     /// <summary>
     /// A manifest without FromVersion is saved directly. One with FromVersion is a version delta,
     /// so the snapshot is taken from a freshly loaded full manifest instead, and only when that
-    /// manifest has the same target as the applied one.
+    /// manifest has the same target as the applied one. Without such a manifest the previous
+    /// snapshot is carried forward if the delta allows it, and otherwise left as it was.
     /// </summary>
     private async Task SavePostPatchManifestSnapshotAsync(PatchManifestDocument appliedManifest)
     {
@@ -782,22 +799,91 @@
             return;
         }
 
-        var currentManifest = await _patchManifestService.LoadAsync(BuildEffectiveSettings());
+        PatchManifestDocument? currentManifest = null;
+        try
+        {
+            currentManifest = await _patchManifestService.LoadAsync(BuildEffectiveSettings());
+        }
+        catch (Exception ex)
+        {
+            // The files are already in place, so a failed load only costs the snapshot refresh.
+            AddLog("Full manifest load failed after the version update: " + ex.Message);
+        }
+
         if (currentManifest is null || currentManifest.Files.Count == 0)
         {
-            AddLog("Current full manifest could not be loaded after the version update; snapshot refresh was skipped.");
-            return;
-        }
-
-        // If the feed moved to another target after patching, the earlier snapshot is kept rather
-        // than being replaced by hashes for a version that was not installed.
+            if (!await TryCarrySnapshotForwardAsync(appliedManifest))
+            {
+                AddLog("Current full manifest could not be loaded after the version update; snapshot refresh was skipped.");
+            }
+
+            return;
+        }
+
+        // If the feed moved to another target after patching, its hashes describe a version that
+        // was not installed, so only the earlier snapshot plus the delta can be used.
         if (!ClientManifestTrust.HasSameTarget(appliedManifest, currentManifest))
         {
-            AddLog("Full manifest target changed after the version update; preserving the previous snapshot.");
+            if (!await TryCarrySnapshotForwardAsync(appliedManifest))
+            {
+                AddLog("Full manifest target changed after the version update; preserving the previous snapshot.");
+            }
+
             return;
         }
 
         await SaveTrustedClientManifestSnapshotAsync(currentManifest);
         AddLog("Saved the current full manifest snapshot after applying the published version delta.");
     }
+
+    /// <summary>
+    /// Lays the hashes of an applied version delta over the snapshot of the version it started
+    /// from and saves the result for the delta's target. Returns false, leaving the stored snapshot
+    /// alone, when the delta does not stand on its own, the snapshot does not fit, or it throws.
+    /// </summary>
+    private async Task<bool> TryCarrySnapshotForwardAsync(PatchManifestDocument appliedDelta)
+    {
+        var install = SelectedInstall;
+        var trustedVersion = ClientManifestTrust.GetVerifiedVersion(appliedDelta);
+        if (install?.IsValid != true ||
+            string.IsNullOrWhiteSpace(trustedVersion) ||
+            appliedDelta.Files.Count == 0 ||
+            PatchPlanService.RequiresCompleteManifest(appliedDelta))
+        {
+            return false;
+        }
+
+        try
+        {
+            var previous = await _clientManifestSnapshotService.LoadAsync(
+                install,
+                SelectedServerProfileCode,
+                SelectedClientLocaleCode);
+            // Files the delta does not list keep their old hash, which is only right when the
+            // snapshot describes the delta's starting version on the active feed.
+            if (previous is null ||
+                previous.FileHashes.Count == 0 ||
+                !VersionsEqual(previous.TrustedVersion, appliedDelta.FromVersion) ||
+                !string.Equals(previous.ManifestUrl, GetActiveJsonManifestUrl(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var fileHashes = previous.FileHashes
+                .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in appliedDelta.Files.GroupBy(file => file.RelativePath, StringComparer.OrdinalIgnoreCase))
+            {
+                fileHashes[group.Key] = group.First().ExpectedHash;
+            }
+
+            await WriteTrustedManifestSnapshotAsync(install, trustedVersion, previous.ManifestUrl, fileHashes);
+            AddLog($"Carried the saved manifest snapshot forward from {appliedDelta.FromVersion} to {trustedVersion}.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AddLog("Manifest snapshot could not be carried forward: " + ex.Message);
+            return false;
+        }
+    }
 }
